An exam type can be deleted even while paper questions still refer to it, and those questions then point at a type that is gone. Nothing in this data class says whether a type is in use. Callers should be able to ask for a delete that goes through only when no question uses the type, and learn whether a row was removed. They should also be able to get the number of questions using a type, list only the unused types, and receive a paper's types with a per-type question count in a QuestionCount column. Existing calls must behave as they do today.

The delete in this class looks at one thing only: its statement is DELETE FROM [ZL_Exam_Type] WHERE [t_id]=@t_id, and the result of ExecuteSql goes straight back to the caller. Nothing in it considers whether the type is still wanted by anyone.

Yet the class does know where types are used. Select_Pid picks the types whose t_id occurs as QuestionType in ZL_Paper_Questions for a given PaperID. So a question row refers to a type by id, and that is exactly the reference a delete can leave dangling. Unless the database has a foreign key there, which still has to be checked, the delete succeeds and the question keeps an id that matches nothing.

The effect is quiet. Select_Pid selects from ZL_Exam_Type, so a type that has been deleted simply does not appear in the table for the paper. A page that groups questions by those rows would probably drop the affected questions without any error.

Take type 3, used by two questions of paper 7 and one question of paper 8, and type 5, used by none. Today GetDelete(3) sends a delete for t_id 3 with no further condition, and afterwards Select_Pid(7) no longer includes type 3 although two question rows still carry QuestionType 3. GetDelete(5) sends the same kind of statement, and the caller has no means here of telling the two situations apart beforehand.

I do not want to make the plain GetDelete refuse types in use. Callers may rely on it as an unconditional delete, for instance when they clean up the questions in a later step. An overload with a flag keeps that choice with the caller: passing false goes to the present method, and passing true adds the condition that no question refers to the row.

The obvious alternative is to count first and delete second, in two calls. That leaves a window between two round trips in which a question can be added. Putting the condition inside the DELETE makes the check part of the statement itself. It is not a full guarantee against a concurrent insert at every isolation level; only a foreign key gives that. It is still tighter and costs one call instead of two.

The return value needs care. The present method returns whatever ExecuteSql reports, and I should not assume that its bool means that a row was affected. For the conditional delete that distinction is the whole point, so I append select @@ROWCOUNT and compare the number with zero. With the example data, GetDelete(3, true) matches no row, reads 0 and returns false, while GetDelete(5, true) removes one row, reads 1 and returns true. An id that does not exist also gives false, which the method's documentation should say, because false then means "nothing deleted" and not strictly "in use".

A caller that gets false will want to explain it, so a count of the questions using a type belongs next to the delete. GetQuestionCount(3) gives 3 in the example, since it counts across all papers, and GetQuestionCount(5) gives 0. A false result together with a count of 0 usually means that the id was not there in the first place.

The listing is the other half of the same need. SelectAll returns every row, so a screen for tidying up types would have to run one count per type. A flag on an overload of SelectAll that keeps only unreferenced types answers this in one query. It goes through GetTypeBySql like the full listing, so the rows become the same models and no match gives an empty list. In the example SelectAll(true) contains type 5 and not type 3, and SelectAll(false) is simply the present call.

The rule for "unused" must be the same in the listing and in the delete, otherwise a type could be offered for deletion and then refused. I keep it as one private condition string that both statements append. I write it with NOT EXISTS and not as the negation of the IN that Select_Pid uses: if any question row had a null QuestionType, NOT IN would evaluate to unknown for every unmatched type and the list would come back empty. NOT EXISTS ignores such rows, which is right, because a null refers to no type.

For a single paper the useful figure is how many of its questions belong to each type. Select_Pid already hands back a raw DataTable, so an extra column fits there without touching M_Exam_Type. I do not add the column to the existing result, since something may bind all its columns to a grid. The overload adds QuestionCount only on request, and its subquery is limited to the same PaperID. For paper 7 the row of type 3 shows 2, not the overall 3, and the IN filter is kept, so each listed type has a count of at least 1.

The column references inside the correlated subqueries are qualified with their table names. An unqualified t_id there would bind to ZL_Paper_Questions if that table ever had a column of that name, and the condition would silently compare the wrong things. Qualifying costs little and removes the doubt.

The conditional delete and the count both end in a single number, so a small private helper next to GetTypeBySql runs the scalar and converts it. The interface ID_Exam_Type is a separate matter: code that holds this class through it will not reach the overloads until the interface declares them. I leave that for a follow-up, because any other implementer would probably have to change as well. The class itself compiles against the interface as it stands, as its present methods keep their signatures.

A test against a small database should pin the example down: the conditional delete of a used type returns false and leaves the row, the one of an unused type returns true and removes it, and an unknown id returns false. It should include a question with a null QuestionType to hold the NOT EXISTS behaviour, and a type shared by two papers to show that the per-paper count differs from the overall one. It should also check that Select_Pid with one argument still has no QuestionCount column and that GetDelete with one argument still deletes a type in use.

@@ -5,6 +5,9 @@
  * which turns each result row into a model and returns an empty list rather than null when nothing
  * matches. The single-row lookups therefore fall back to a new, empty M_Exam_Type. Select_Pid
  * instead hands back the raw DataTable of the types used by one paper's questions.
+ * A type counts as used while any ZL_Paper_Questions row holds its t_id in QuestionType. The
+ * overloads of GetDelete and SelectAll can be limited to unused types, GetQuestionCount tells how
+ * many questions use a type, and Select_Pid can add that number per type for one paper.
  */
 using System;
 using System.Data;
@@ -20,6 +23,10 @@
     /// </summary>
     public class SD_Exam_Type : ID_Exam_Type
     {
+        // True for a ZL_Exam_Type row that no question refers to. The listing and the conditional
+        // delete share it, so both always agree on what "unused" means. NOT EXISTS is used because
+        // NOT IN would match nothing as soon as one question had a null QuestionType.
+        private const string UnusedCondition = "NOT EXISTS (SELECT 1 FROM [ZL_Paper_Questions] WHERE [ZL_Paper_Questions].[QuestionType]=[ZL_Exam_Type].[t_id])";
 
         #region ID_Questions_Type 成员
 
@@ -60,6 +67,26 @@
             SqlParameter[] para = new SqlParameter[] { new SqlParameter("@t_id", tid) };
             return SqlHelper.ExecuteSql(sql, para);
         }
+
+        /// <summary>
+        /// 删除一条数据,可限定仅在没有试题使用该分类时才删除
+        /// </summary>
+        /// <param name="tid">分类ID</param>
+        /// <param name="onlyUnused">为true时,仍被试题使用的分类不会被删除</param>
+        /// <returns>onlyUnused为true时,只有确实删除了数据才返回true;分类被使用或不存在时返回false</returns>
+        public bool GetDelete(int tid, bool onlyUnused)
+        {
+            if (!onlyUnused)
+            {
+                return GetDelete(tid);
+            }
+            // The check is part of the DELETE itself, so no separate count has to run first. The
+            // trailing select @@ROWCOUNT tells whether the row was really removed.
+            string sql = "DELETE FROM [ZL_Exam_Type] WHERE [t_id]=@t_id AND " + UnusedCondition + ";select @@ROWCOUNT";
+            SqlParameter[] para = new SqlParameter[] { new SqlParameter("@t_id", tid) };
+            return GetNumberBySql(sql, para) > 0;
+        }
+
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -79,6 +106,18 @@
             return new M_Exam_Type();
         }
 
+
+        /// <summary>
+        /// 获得使用指定分类的试题数量(包含所有试卷)
+        /// </summary>
+        /// <param name="tid">分类ID</param>
+        /// <returns>没有试题使用该分类时返回0</returns>
+        public int GetQuestionCount(int tid)
+        {
+            string sql = "SELECT COUNT(*) FROM [ZL_Paper_Questions] WHERE [QuestionType]=@t_id";
+            SqlParameter[] para = new SqlParameter[] { new SqlParameter("@t_id", tid) };
+            return GetNumberBySql(sql, para);
+        }
 
         /// <summary>
         /// 是否已存在同名的分类
@@ -110,6 +149,23 @@
         }
 
         /// <summary>
+        /// 获得考试试题分类,可限定仅返回没有试题使用的分类
+        /// </summary>
+        /// <param name="onlyUnused">为true时,只返回没有任何试题使用的分类</param>
+        /// <returns>没有符合条件的分类时返回空集合</returns>
+        public System.Collections.Generic.List<EvreTix.Model.M_Exam_Type> SelectAll(bool onlyUnused)
+        {
+            if (!onlyUnused)
+            {
+                return SelectAll();
+            }
+            // Every type listed here is one that GetDelete(tid, true) would accept, as long as no
+            // question starts to use it in the meantime.
+            string sql = "SELECT * FROM [ZL_Exam_Type] WHERE " + UnusedCondition;
+            return GetTypeBySql(sql);
+        }
+
+        /// <summary>
         /// 获获取指定的分类
         /// </summary>
         /// <returns></returns>
@@ -122,6 +178,31 @@
             SqlParameter[] para = new SqlParameter[] { new SqlParameter("@PaperID", pid) };
             return SqlHelper.ExecuteTable(CommandType.Text, sql, para);
         }
+
+        /// <summary>
+        /// 获取指定试卷使用的分类,可附带每个分类在该试卷中的试题数量
+        /// </summary>
+        /// <param name="pid">试卷ID</param>
+        /// <param name="withCount">为true时,结果中增加QuestionCount列</param>
+        /// <returns></returns>
+        public DataTable Select_Pid(int pid, bool withCount)
+        {
+            if (!withCount)
+            {
+                return Select_Pid(pid);
+            }
+            // QuestionCount covers only the questions of this paper, unlike GetQuestionCount. The
+            // IN filter keeps the same types as the overload without a count, so the number is
+            // never 0.
+            string sql = "SELECT [ZL_Exam_Type].*,"
+                + "(SELECT COUNT(*) FROM [ZL_Paper_Questions] WHERE [ZL_Paper_Questions].[PaperID]=@PaperID"
+                + " AND [ZL_Paper_Questions].[QuestionType]=[ZL_Exam_Type].[t_id]) AS [QuestionCount]"
+                + " FROM [ZL_Exam_Type] WHERE [ZL_Exam_Type].[t_id] IN"
+                + " (SELECT [QuestionType] FROM [ZL_Paper_Questions] WHERE [PaperID]=@PaperID)";
+            SqlParameter[] para = new SqlParameter[] { new SqlParameter("@PaperID", pid) };
+            return SqlHelper.ExecuteTable(CommandType.Text, sql, para);
+        }
+
         #region 私有方法
         /// <summary>
         /// 根据SQL查询出一个数据字典集合
@@ -155,6 +236,18 @@
             // A null or empty table still yields an empty list, so callers of this method never
             // receive null.
             return new System.Collections.Generic.List<M_Exam_Type>();
+        }
+
+        /// <summary>
+        /// 执行SQL并返回第一行第一列的整数值
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="para"></param>
+        /// <returns></returns>
+        private int GetNumberBySql(string sql, params SqlParameter[] para)
+        {
+            // Serves the statements that end in one number: a COUNT(*) or a select @@ROWCOUNT.
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, para));
         }
         #endregion
         #region
